The list of known instances can only grow. Insert adds or updates an entry and selection picks one, but once an instance is retired or was registered under a mistyped address, nothing in the program can take it back out of Instances.xml. The only way is to edit the file by hand. An operator needs to drop an instance from the list by its name or by its client address. Duplicate entries with that name should go too. The instance currently in use must not be pulled out from under the running settings, and the result must be reported the same way as the other operations.

Today the class offers three operations on the list. It can select by name, select by client address, and Insert. Insert looks the instance up by the first path segment of Settings.Instance.ClientAddress, adds it when no entry matches, then writes both Instances.xml and that instance's settings. Nothing ever calls Remove on InstanceList. Once an entry is written it stays in the file for good, and the only way out is to edit the XML by hand, which the serializer then has to accept again.

The feature I want is a pair of public methods: InstanceRemoveByInstanceName and InstanceRemoveByClientAddress. They mirror the two selection methods, so callers that hold either a name or an address can use the one that fits. Like every other public method here, they swallow exceptions and report success only as a bool. They also act on InstancesLoad rather than on this, because the class is only ever reached through the singleton.

The address form needs the same name extraction that InstanceSelectByClientAddress already does inline. That code calls Uri.TryCreate with UriKind.Absolute, then takes Segments[1] and trims the trailing slash. I move that into a private static helper, InstanceNameFromClientAddress, and call it from both address-based methods. A second inline copy would drift from the first. The helper keeps the exact failure behaviour. If the address is not absolute, clientUri stays null and reading Segments throws. If the address has no path segment, Segments[1] is out of range. In both cases the exception reaches the caller's catch, which returns false before anything has been touched.

That detail matters for selection. If the helper returned null or an empty string instead of throwing, InstanceSelectByInstanceName would compare it with the current name, find a difference and blank the selection. Today a bad address leaves the selection alone. Throwing keeps that true. I leave Insert with its own parsing, because Insert needs the parsed clientUri again to build the stored ClientAddress from AbsoluteUri and AbsolutePath.

For the removal itself I use InstanceList.RemoveAll with a name match rather than FirstOrDefault plus Remove. Insert guards against duplicates, but a hand-edited or older file could hold two entries with the same name. Selection uses FirstOrDefault, so removing only the first match would make the second one quietly take its place. RemoveAll returns the count. When it is zero the method returns false and does not write the file, so asking for an unknown name costs nothing and changes nothing.

When something was removed, the method returns the result of InstancesLoad.Save(), which already passes on the serializer's result. If the write fails, the entries are still gone in memory and the method returns false. This matches Insert, which also leaves its in-memory changes in place when a later step throws. I say so in the comment rather than try to roll back.

The harder question is the selected instance. A lot hangs off InstanceSelected.InstanceName. ApplicationProfilesPath ends with it, Settings was loaded for it, and throughout the program log calls and settings saves pass Instances.InstancesLoad.InstanceSelected.InstanceName. One option is to remove it anyway and blank the selection, the same way an unknown name does in InstanceSelectByInstanceName. But that leaves Settings loaded for an instance that no longer exists. The next Insert would then re-create it from Settings.Instance.ClientAddress, so the removal would undo itself. So I refuse that case. If the name equals the selected name, the method returns false and changes nothing. A caller who really wants it gone selects another instance first.

One consequence follows. With nothing selected, InstanceSelected is a blank Instance whose name is probably empty, so asking to remove the empty name is refused too. That seems right, since the empty name is how this class marks a missing entry. A null name, by contrast, will not match the empty selected name, so it goes on to RemoveAll. That only matches entries whose name is null, which a normal file should not contain, so it usually returns false.

I deliberately leave the instance's settings and its per-user profile folder on disk. Settings.Save takes an instance name, so those files are probably keyed by it. Deleting them would need knowledge of the Settings storage that lives outside this class, and it would be hard to undo. If the same instance is later inserted again, its old settings are probably still there to be picked up. The header comment gets a sentence on removal that states both limits: the selected instance is refused and the settings stay. The comment on the selection method's address parsing moves onto the helper, so it stays accurate.

An example. Say the list holds alpha and beta and beta is selected. InstanceRemoveByClientAddress with an absolute address whose path is /alpha/login gets the segments /, alpha/ and login and derives alpha. RemoveAll drops one entry, the list becomes just beta, Instances.xml is rewritten and the call returns whatever Save returned. Today the same call does not exist, and alpha remains in the list and the file. Calling InstanceRemoveByInstanceName with beta in that state returns false and leaves both the list and the file as they are. Calling it with gamma finds no match, returns false and does not touch the file.

A second example covers a bad address. With an address that has only a host and no path, Segments holds just /. Segments[1] throws, the catch returns false, and neither the list nor the selection changes. InstanceSelectByClientAddress given the same address still returns false with the selection untouched, exactly as before, because the helper throws at the same point the inline code did.

A test should pin down a few things. Removing a non-selected name drops every entry with that name and rewrites the file. An unknown name returns false without a write. The selected name is refused, and the selection is still the same object afterwards. An address without a path segment returns false from both the selection and the removal methods. It should also check that a later InstanceSelectByInstanceName for a removed name returns false and leaves the selection blank.

@@ -5,7 +5,9 @@
  * first URL path segment. When the selection changes, Settings is reloaded for that name and given
  * the start-up Commands. Insert works the other way round: it derives the instance from
  * Settings.Instance.ClientAddress, creates or updates the entry, then saves both the list and that
- * instance's settings. Every public method swallows exceptions and reports success only as a bool,
+ * instance's settings. Removal works by name or by client address: it drops every entry with that
+ * name and saves the list, but refuses the selected instance and leaves that instance's settings on
+ * disk. Every public method swallows exceptions and reports success only as a bool,
  * and all of them act on InstancesLoad rather than on this.
  */
 using System;
@@ -160,14 +162,9 @@
 
             try
             {
-                Uri clientUri = null;
-                // If the address is not absolute, TryCreate leaves clientUri null and the next
-                // line throws, which the catch turns into false.
-                Uri.TryCreate(instanceClientAddress, UriKind.Absolute, out clientUri);
-                // Segments[1] is the first path segment with its slash: for path /alpha/login the
-                // segments are /, alpha/ and login, so the name is alpha; an address with no path
-                // segment throws and yields false.
-                response = this.InstanceSelectByInstanceName(clientUri.Segments[1].TrimEnd('/'));
+                // The name is the first path segment of the address; a relative or path-less
+                // address throws before the selection is touched, and the catch gives false.
+                response = this.InstanceSelectByInstanceName(Instances.InstanceNameFromClientAddress(instanceClientAddress));
             }
             catch
             {
@@ -294,6 +291,59 @@
 
 
         /// <summary>
+        /// Remove a instância da lista pelo nome da instância
+        /// </summary>
+        /// <param name="instanceName">Nome da instância</param>
+        /// <returns>Retorna falso se não localizar a instancia, se ela estiver selecionada ou se não salvar</returns>
+        public bool InstanceRemoveByInstanceName(string instanceName)
+        {
+            bool response = false;
+
+            try
+            {
+                // The selected instance is refused: Settings was loaded for it and paths and logs
+                // use its name, so it must be deselected before it can be removed.
+                if (InstancesLoad.InstanceSelected.InstanceName != instanceName)
+                {
+                    // Every entry with the name goes, so a duplicate cannot take its place in a
+                    // later selection; nothing is saved when no entry matches.
+                    if (InstancesLoad.InstanceList.RemoveAll(x => x.InstanceName == instanceName) > 0)
+                    {
+                        // The instance's settings stay on disk. If the save fails the entries are
+                        // still gone in memory and false is returned.
+                        response = InstancesLoad.Save();
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Remove a instância da lista pelo endereço do cliente
+        /// </summary>
+        /// <param name="instanceClientAddress">Client Address</param>
+        /// <returns>Retorna falso se não localizar a instancia, se ela estiver selecionada ou se não salvar</returns>
+        public bool InstanceRemoveByClientAddress(string instanceClientAddress)
+        {
+            bool response = false;
+
+            try
+            {
+                // A relative or path-less address throws here and yields false with the list unchanged.
+                response = this.InstanceRemoveByInstanceName(Instances.InstanceNameFromClientAddress(instanceClientAddress));
+            }
+            catch
+            {
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Salva os dados da Instância.
         /// </summary>
         public bool Save()
@@ -322,6 +372,21 @@
                 // which the next Save writes out.
                 return new Instances();
             }
+        }
+
+        /// <summary>
+        /// Obtém o nome da instância a partir do endereço do cliente.
+        /// </summary>
+        private static string InstanceNameFromClientAddress(string instanceClientAddress)
+        {
+            Uri clientUri = null;
+            // If the address is not absolute, TryCreate leaves clientUri null and the next line
+            // throws; callers rely on that exception to report false.
+            Uri.TryCreate(instanceClientAddress, UriKind.Absolute, out clientUri);
+            // Segments[1] is the first path segment with its slash: for path /alpha/login the
+            // segments are /, alpha/ and login, so the name is alpha; an address with no path
+            // segment throws as well.
+            return clientUri.Segments[1].TrimEnd('/');
         }
 
         #endregion
